When a child taps a wrong letter in the letter-sound lesson, the tile looks the same afterwards as it did before. Only sound says the letter was wrong, so it is easy to lose track of what has been tried, and the third and final miss moves on without the board pointing out the answer. Wrong letters should stay dimmed until the question is over. On the third miss the correct tile should stand out, raised and bright while all the others are dimmed. The board must be back to normal before the next question or the end of the round. Sounds, scoring and which tiles can be tapped stay as they are.

The wrong-answer branch of the answer handling gets the index of the tapped tile, logs "Wrong answer" and goes on to the scoring check for a first attempt. Nothing there touches how the tile looks. The third-miss branch, where mWrongAnswerCounter is 2, picks a clip from _ThirdWrongVOs and plays it, and that is all it does. For a child who is still learning the letters, the screen is the natural place to remember what has been ruled out, and today it holds no such memory.

The means to show it already exist. The random highlight pass before a question dims a tile with a 0.4 grey blend colour and restores it with Color.white. Children have therefore probably seen dimmed tiles already, and the art needs no new asset. I reuse that grey for letters that have been tried, so there is one dim look on the board instead of two that nearly match.

Simply tinting the tapped tile in the wrong-answer branch is tempting but would not last. The code that turns the menu's interactivity back on also walks over every tile and paints it white. It probably runs each time the prompt starts, including when the child asks to hear the question again, so a one-off tint would vanish at the moment the child wants the reminder. The dimming has to be remembered separately from the tiles and consulted whenever they are repainted.

I keep that memory as a list of tile indices, mDimmedTiles. A list needs no size up front, which suits a class whose tile array is filled in from outside; the tests, for instance, build it with 26 entries. A bool array would work too, but it would have to be allocated once the length is known and kept in step with it. With so few tiles, a Contains call per tile on a repaint costs next to nothing.

The repaint then becomes a single routine that asks, for each tile, whether its index is in the list. With an empty list every tile gets a value of 1.0 in all channels, which is the same colour as Color.white, so a board with no misses looks exactly as it does now. The highlight pass goes through the same small helper: a random 0 still gives 0.4 grey and a random 1 still gives white, with the same draw from Random.Range. It writes only to the tiles and never to the list, so its random pattern cannot be mistaken for tried letters.

Take a question whose answer is index 2, with the child tapping index 0, then 1, then 3. Under the present lines none of these taps changes a blend colour, and all three tiles stay at 1.0. Under the new lines the first tap puts 0 in the list and that tile drops to 0.4. The second tap adds 1, so tiles 0 and 1 are both grey while 2 and the rest stay bright. If the prompt is replayed between the taps, the repaint reads the list and tile 0 stays grey instead of turning white.

The third tap first dims index 3 like any other miss. Then, in the branch that plays the final clip, the list is rebuilt to hold every index except mCurrentAnswerIndex. With 26 tiles that makes 25 grey tiles and one bright one, index 2. I also make the answer the selected item of the menu, because the tile just tapped probably holds the selection at that point, and a raised wrong tile beside a bright answer would send a mixed message. The second miss probably raises the answer the same way already, and whatever runs when the final clip ends should clear the selection; that is worth confirming by playing it through.

I considered doing the full reveal on the second miss. That would leave the child one bright tile and turn the last try into a formality. Showing the two tried letters as grey and keeping the complete reveal for the final miss gives a gentler progression, and the reveal lands while the last clip is speaking.

Tapping the same wrong letter twice needs a little care. Nothing in this change makes a grey tile untappable, because that would alter how misses are counted. The second tap on index 0 finds it in the list already and does not add it again, so one tile is grey after two misses. The dimming is a reminder and not a lock.

The memory has to be emptied when the question is over. I do this where the round meter marks the current question FINISHED, before mCurrentQuestionNum goes up. That point is shared by questions that end in a right answer and those that end in a third miss. It also comes before the choice between another question and the end of the round, so the closing screen appears over a normal board. Clearing at the start of the next question instead would leave the last question's grey tiles behind at the end of a round, and would keep them on screen while new content loads.

Clearing only repaints and does not touch interactivity. The existing routine that turns the menu on keeps that job and calls the shared repaint afterwards. Had I reused it to clear the tiles, input on the tiles would have come back between questions as a side effect. After a right answer that follows a miss, the tried letters simply stay grey through the praise and clear when the question closes.

A test should tap one wrong tile and check that its blend colour is 0.4 grey while the answer is white, then replay the prompt and check both again. A third miss should leave every tile but the answer grey, with the answer selected. Once the question finishes, all tiles should be white, and this should hold for the last question of a round too. The clips played and the single failure result recorded per question should match what happens today.

@@ -51,6 +51,11 @@
 	private float mHighlightTimer;
 	private bool mHighlightTimerActive = false;
 	
+	// grey level of a dimmed tile, 1.0 is the normal look
+	private const float TILE_DIM_VALUE = 0.4f;
+	// tiles ruled out in the current question, these stay dimmed until it is over
+	private List<int> mDimmedTiles = new List<int>();
+	
 	// sound anim
 	public UiAnim2D[] mSpeakerSoundAnim = new UiAnim2D[2];	
 	
@@ -308,6 +313,9 @@
 	{	
 		// set the current round meter 
 		mRoundIndicatorManager.SetRoundMeterStatus(mCurrentQuestionNum, RoundStatus.FINISHED);
+		
+		// this question is over, so no letter is ruled out any more
+		ClearDimmedTiles();
 		
 		// go to the next
 		mCurrentQuestionNum++;
@@ -388,6 +396,9 @@
 		{
 			// wrong answer
 			Debug.Log("Wrong answer");
+			
+			// show that this letter has been tried
+			DimTriedTile(index);
 			
 			// only process control if this is the first attempt on this question
 			if (mbAnswerAttempMadeThisQuestion == false)
@@ -645,6 +656,9 @@
 				}
 				else if (mWrongAnswerCounter == 2)
 				{
+					// no tries left, so point out the correct answer
+					RevealAnswerTile();
+					
 					// third and final wrong answer, play any of the third batch
 					int index = Random.Range(0, _ThirdWrongVOs.Length);
 					SnChannel.Play(_ThirdWrongVOs[index], "VO_Pool", true, this.gameObject);
@@ -737,16 +751,8 @@
 			// pick a random tint or normal
 			int rand = Random.Range(0, 2);
 			
-			if (rand == 0)
-			{
-				// A 0.4 grey tint dims a tile. About half the tiles are dimmed on each pass.
-				float value = 0.4f;
-				item.SetBlendColor(new Color(value, value, value, 1.0f));
-			}
-			else
-			{
-				item.SetBlendColor(Color.white);
-			}
+			// About half the tiles are dimmed on each pass.
+			SetTileDimmed(item, rand == 0);
 		}
 	}	
 	
@@ -755,12 +761,58 @@
 		// return interactivity
 		mMenu.SetInteractive(true);
 		
-		// reset the tiles to normal
+		// back to normal, apart from the letters this question has ruled out
+		ApplyTileTints();
+	}
+	
+	// ***** called when a wrong letter is tapped *****
+	private void DimTriedTile(int index)
+	{
+		// the same wrong letter can be tapped more than once
+		if (mDimmedTiles.Contains(index) == false)
+		{
+			mDimmedTiles.Add(index);
+		}
+		
+		ApplyTileTints();
+	}
+	
+	// ***** called on the third and final wrong answer *****
+	private void RevealAnswerTile()
+	{
+		// dim everything except the answer
+		mDimmedTiles.Clear();
 		for (int i=0;i<_LetterTileData.Length;++i)
 		{
-			UiItem item = mMenu.FindItemAt(i);
-			item.SetBlendColor(Color.white);
-		}
+			if (i != mCurrentAnswerIndex)
+			{
+				mDimmedTiles.Add(i);
+			}
+		}
+		ApplyTileTints();
+		
+		// select/lift the answer, as on the second wrong answer
+		mMenu.SetSelectedItem((UiButton)mMenu.FindItemAt(mCurrentAnswerIndex));
+	}
+	
+	private void ClearDimmedTiles()
+	{
+		mDimmedTiles.Clear();
+		ApplyTileTints();
+	}
+	
+	private void ApplyTileTints()
+	{
+		for (int i=0;i<_LetterTileData.Length;++i)
+		{
+			SetTileDimmed(mMenu.FindItemAt(i), mDimmedTiles.Contains(i));
+		}
+	}
+	
+	private void SetTileDimmed(UiItem item, bool bDimmed)
+	{
+		float value = bDimmed ? TILE_DIM_VALUE : 1.0f;
+		item.SetBlendColor(new Color(value, value, value, 1.0f));
 	}	
 	
 	private void SetAllInteractive(bool bInteractive)
